When a test cannot find a button or an item-list row by its text, it fails with a bare "Sequence contains no matching element". That says nothing about which text was wanted or what the page actually showed. A row without a first cell even crashes with a null reference. The failure should name the text it looked for and list what the page offered, so a broken till test can be diagnosed from its message alone.

The two lookup helpers, Button and Row, both end in LINQ's First. They pass it a predicate over page.FindAll. When nothing matches, First throws an InvalidOperationException with the generic sequence message. Most tests go through these helpers, for "Bon 1", "Zoom", "Rabat", "Slet", "Start kasse", "Luk kassen", and the rows "1001" and "1003". So a renamed button, a page that never finished loading or a culture-dependent label all produce the same opaque failure. The stack trace shows which helper threw, but not which text it was asked for. It also doesn't show what text the page had at that moment, and that is usually the clue.

Row has a second problem. It calls r.QuerySelector("td").TextContent with no null check. A tbody row without a td cell, such as a placeholder or header-style row, throws a NullReferenceException before the helper even reaches the row that should match. That hides the real state of the list behind an unrelated exception.

I keep both helpers' shape and their exception type, so callers see the same kind of failure they do today. Each helper takes the FindAll result once. It uses FirstOrDefault with the same exact-match predicate, and on a miss it throws an InvalidOperationException whose message holds three things: the wanted text, typeof(T).Name for the page, and the quoted trimmed texts of every candidate. For Row I read the first cell with ?. so rows without a td simply don't match, and they show as empty quotes in the listing. I considered Assert.Fail or a custom assertion, but that would change the exception type that the Click lambdas propagate. InvalidOperationException matches what First throws now. Matching stays exact and trimmed, so no lookup becomes looser and a wrong button still fails at the same point.

Take an example. Suppose Button(till, "Zoom") runs while the page's buttons read "Bon 1" and "Slet". Today the test reports "Sequence contains no matching element". With the change it reports: No button with the text "Zoom" in Index; its buttons are: "Bon 1", "Slet". Now suppose Row(items, "1001") runs on a list whose first row has no td. Today that gives a NullReferenceException. With the change the lookup goes on to the next rows, and if none says 1001 the message lists each first cell, with "" for the empty one.

The Button summary comment says First throws, and that becomes false, so I rewrite it to describe the new message. I extend the Row comment the same way. The tests themselves need no changes. Their lookups succeed exactly as before, and only the failure path improves.

@@ -74,17 +74,31 @@
     }
 
     /// <summary>
-    /// First throws when no button's trimmed text matches exactly, so a missing button fails the
-    /// test at the lookup.
+    /// Finds the button whose trimmed text matches exactly. A missing button fails the test at the
+    /// lookup, and the message names the wanted text and the texts of the buttons the page has.
     /// </summary>
-    private static IElement Button<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
-        page.FindAll("button").First(b => b.TextContent.Trim() == text);
+    private static IElement Button<T>(IRenderedComponent<T> page, string text) where T : IComponent
+    {
+        var buttons = page.FindAll("button");
+        return buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException(
+                $"No button with the text \"{text}\" in {typeof(T).Name}; its buttons are: " +
+                string.Join(", ", buttons.Select(b => $"\"{b.TextContent.Trim()}\"")));
+    }
 
     /// <summary>
     /// Compares only the first cell of each body row, which holds the item number in the item list.
+    /// Rows without a cell do not match. A missing row fails the test with the first cell of every
+    /// row in the message.
     /// </summary>
-    private static IElement Row<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
-        page.FindAll("tbody tr").First(r => r.QuerySelector("td").TextContent.Trim() == text);
+    private static IElement Row<T>(IRenderedComponent<T> page, string text) where T : IComponent
+    {
+        var rows = page.FindAll("tbody tr");
+        return rows.FirstOrDefault(r => r.QuerySelector("td")?.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException(
+                $"No row starting with \"{text}\" in {typeof(T).Name}; its rows start with: " +
+                string.Join(", ", rows.Select(r => $"\"{r.QuerySelector("td")?.TextContent.Trim()}\"")));
+    }
 
     private static async Task<IRenderedComponent<Index>> Till(Shop shop)
     {
